The five read/write properties of TrimMoldComponentsBuilder, namely ActionType, TargetSelectScope, TrimDirection, TrimPart and TrimSurface, each spell out the same native call sequence by hand, once for reading and once for writing. Only the value type and the native function differ, yet a reader has to compare ten nearly identical bodies to be sure of that, and a change to the sequence must be made ten times. Have that sequence stated once for reads and once for writes. Property names, types, values passed and returned, and the NXException raised on a nonzero status must stay as they are.

The five properties that can be both read and written all follow one recipe. A getter calls JAM.StartCall, declares a local, passes JAM.Lookup(this.Tag) and that local to its native function, throws NXException.Create(returnValue) if the status is not zero, and otherwise returns the local. A setter does the same without the result, copying value into a local called value1 right after StartCall. That makes ten bodies in which only the value type and the native function change.

The cost is mostly in reading and upkeep. To confirm that TrimPart behaves like TrimSurface, I have to compare the two line by line, and a slip such as a missing status check or a call to the wrong function would be easy to overlook among so much repeated text. The facts that are really specific to a property, such as the comment saying that SelectFaces and SelectSheetBody decide which tool input applies, are buried under the same boilerplate each time.

The value1 copies add nothing. The value parameter of a setter is already a local of exactly the declared property type, and value1 is never modified or read again after the native call. Passing value directly therefore hands the same value to the same function, so I can drop the copies along with the rest of the repetition.

I put the sequence into two private generic methods, GetNativeValue and SetNativeValue. Each takes the native function as a delegate and runs the steps in the present order: StartCall first, then the lookup of this.Tag, then the call, then the status test. A getter body becomes a single return statement that names its type and function, and a setter body becomes a single call that names its function and passes value.

The delegates need a moment of thought. A read passes its result through an out parameter, and the standard Func and Action types cannot express that, so I declare a small private generic delegate for it. For writes, Func with an IntPtr, the value and an int result would do, but a matching private delegate keeps the two directions symmetrical and gives the parameters useful names. Both are private, so the public surface of the class does not grow.

The smaller alternative is a helper that only receives returnValue and throws when it is not zero. It would shorten each body, but StartCall and the lookup would still be repeated ten times, the local and the return in all five getters, and a caller could still forget the check. Since the five properties share the whole sequence and not only its last step, I prefer to move the whole sequence. The other members that call native code probably contain the same check, but they take several arguments or turn a handle into an object, so I leave them out of this change.

Take a read of ActionType where the native function returns status 0 and writes TrimMethod.Untrim. Today the local actionType receives Untrim, the test on returnValue is false, and the getter returns Untrim. With the helper, the local value of type TrimMethod receives Untrim, the same test is false, and the helper returns Untrim, which the property passes on. If the status is 7 instead, today's getter throws the result of NXException.Create(7), and the helper throws the result of the same call with the same argument.

Writes behave alike. Setting TargetSelectScope to Any currently copies Any into value1 and passes it to the set function; afterwards value itself reaches that function. An undefined number cast to TargetScope, for instance 5, is forwarded unchanged in both versions, because neither checks the range on the managed side. The comment in the ActionType setter that says the value is passed through without range checks therefore remains true, as does the getter's warning about unchecked enum values.

TrimDirection deserves a separate look because it is a bool rather than an enum. A delegate made from an extern method still calls that declared method, so the marshaling declared on the extern functions continues to apply to the call. I do not touch those declarations, and the delegate types carry no marshaling attributes because they are only invoked from managed code. The getter names bool explicitly as its type argument, since C# cannot infer T from a method group whose only mention of T is an out parameter. The setters can leave it out, because T follows from value.

There are two small side effects. Each access now creates a delegate object, which should be negligible next to a call into native code, and I see no need to cache it. An exception thrown by a failing access will show GetNativeValue or SetNativeValue in its stack trace in addition to the property accessor. The exception itself is still created from the same status in the same way, and nobody should depend on the exact frames.

Callers need no change. The collection class obtains a builder through NXObjectManager.Get and casts it to TrimMoldComponentsBuilder, and it also builds arrays of that type; neither depends on how the properties work inside. The property names, their types and their accessors all remain, so code that sets TrimSurface or reads TrimDirection compiles as before.

A test needs a session with the native library, so it probably belongs with whatever integration tests exist for the tooling builders. It should write each of the five properties and read it back, using both true and false for TrimDirection and both SelectFaces and SelectSheetBody for TrimSurface. That pins down the main risk of this change, which is pairing a property with the wrong native function: a getter wired to another property's function would fail to compile when the types differ, and all five types do differ here. A forced native failure should also still surface as an NXException from both a read and a write.

@@ -91,6 +91,34 @@
             base.initialize();
         }
         
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+        
+        private delegate int NativeSetter<T>(IntPtr builder, T value);
+        
+        // Reads one value from the native builder. A nonzero status throws an NXException.
+        private T GetNativeValue<T>(NativeGetter<T> getter)
+        {
+            JAM.StartCall();
+            T value;
+            int returnValue = getter(JAM.Lookup(this.Tag), out value);
+            if (returnValue != 0)
+            {
+                throw NXException.Create(returnValue);
+            }
+            return value;
+        }
+        
+        // Writes one value to the native builder. A nonzero status throws an NXException.
+        private void SetNativeValue<T>(NativeSetter<T> setter, T value)
+        {
+            JAM.StartCall();
+            int returnValue = setter(JAM.Lookup(this.Tag), value);
+            if (returnValue != 0)
+            {
+                throw NXException.Create(returnValue);
+            }
+        }
+        
         /// <summary>
         /// Set Trim components data
         /// <para>
@@ -139,24 +167,13 @@
             {
                 // The enum arrives unchecked from native code, so values outside Trim and Untrim
                 // are possible and should be handled by callers' switch statements.
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimMethod actionType;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_get_ActionType(JAM.Lookup(this.Tag), out actionType);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return actionType;
+                return GetNativeValue<TrimMoldComponentsBuilder.TrimMethod>(JA_TRIM_MOLD_COMPONENTS_BUILDER_get_ActionType);
             }
             set
             {
                 // The value is passed through without range checks. Any validation of out-of-range
                 // enum values happens natively, and a failure there throws.
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimMethod value1 = value;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_set_ActionType(JAM.Lookup(this.Tag), value1);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                SetNativeValue(JA_TRIM_MOLD_COMPONENTS_BUILDER_set_ActionType, value);
             }
         }
         
@@ -207,22 +224,11 @@
             {
                 // Product (0) and Any (1) are the only defined scopes. Per the summary, a new
                 // builder starts at Product.
-                JAM.StartCall();                TrimMoldComponentsBuilder.TargetScope targetSelectScope;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TargetSelectScope(JAM.Lookup(this.Tag), out targetSelectScope);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return targetSelectScope;
+                return GetNativeValue<TrimMoldComponentsBuilder.TargetScope>(JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TargetSelectScope);
             }
             set
             {
-                JAM.StartCall();                TrimMoldComponentsBuilder.TargetScope value1 = value;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TargetSelectScope(JAM.Lookup(this.Tag), value1);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                SetNativeValue(JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TargetSelectScope, value);
             }
         }
         
@@ -300,22 +306,11 @@
             // "reversed", but which bool value that is cannot be seen here.
             get
             {
-                JAM.StartCall();                bool trimDirection;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimDirection(JAM.Lookup(this.Tag), out trimDirection);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return trimDirection;
+                return GetNativeValue<bool>(JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimDirection);
             }
             set
             {
-                JAM.StartCall();                bool value1 = value;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimDirection(JAM.Lookup(this.Tag), value1);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                SetNativeValue(JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimDirection, value);
             }
         }
         
@@ -343,22 +338,11 @@
             {
                 // Notrimpart (0) is the only defined member, so any other value read here has no
                 // named meaning in this enum.
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimPartName trimPart;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimPart(JAM.Lookup(this.Tag), out trimPart);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return trimPart;
+                return GetNativeValue<TrimMoldComponentsBuilder.TrimPartName>(JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimPart);
             }
             set
             {
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimPartName value1 = value;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimPart(JAM.Lookup(this.Tag), value1);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                SetNativeValue(JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimPart, value);
             }
         }
         
@@ -386,22 +370,11 @@
             {
                 // SelectFaces (0) and SelectSheetBody (1) choose which tool input applies,
                 // ToolFace or ToolSheetBody respectively.
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimSurfaceName trimSurface;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimSurface(JAM.Lookup(this.Tag), out trimSurface);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return trimSurface;
+                return GetNativeValue<TrimMoldComponentsBuilder.TrimSurfaceName>(JA_TRIM_MOLD_COMPONENTS_BUILDER_get_TrimSurface);
             }
             set
             {
-                JAM.StartCall();                TrimMoldComponentsBuilder.TrimSurfaceName value1 = value;
-                int returnValue = JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimSurface(JAM.Lookup(this.Tag), value1);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                SetNativeValue(JA_TRIM_MOLD_COMPONENTS_BUILDER_set_TrimSurface, value);
             }
         }
 
